When the player dies with a wall or crate close behind them, the death camera never lands. It stops partway along its path and hangs at roughly waist height for the rest of the animation, which looks like a glitch. The tip-over should make use of the space around the player. If the way directly away from the shooter is blocked, the fall should turn toward a nearby open direction. If everything is tight, it should slide less but still come down to the floor. Deaths with open space behind the player should look as they do now.

The camera position is built each frame from two motions at once: a drop toward the floor and a horizontal slide along _away scaled by SlideMeters. The result is a point called wanted, and a sphere cast from the eye to that point keeps the camera out of solid geometry. When the cast hits, the camera is placed at the hit distance along the same diagonal. That is the root of the trouble: being blocked sideways also cuts the drop, because both motions share one segment.

Take an eye at 1.6 m, a floor at 0, and a flat wall 0.35 m from the player, squarely in the slide direction. At the end of the fall the wanted point is 0.4 m sideways and 0.3 m above the floor, so it lies 1.3 m below the eye. The sphere has a radius of 0.12, so it touches the wall after 0.23 m of horizontal travel. That is 57.5 percent of the segment, and the camera stops at about 0.85 m. The floor guard does nothing there, since it only lifts a camera that is too low.

The direction itself comes from Play. With a usable killerDirection it is the negated, normalized horizontal vector, and otherwise it is a random side angled slightly backward. Neither branch looks at the surroundings. Backing against cover is an ordinary thing to do in a shooter, and it is exactly the situation in which the direct line away from the shooter is short.

The simplest remedy would be to split the per-frame movement into a horizontal cast followed by a vertical one. That would let the camera land, but it would still slide into the nearest wall and finish with its view pressed against it. Choosing the direction once, at the moment of death, solves both halves: the camera moves into open space, and the slide length is known before the fall begins.

So FindSlide runs right after _away is set. It measures the direct line first and returns immediately when that is clear, which keeps the open-space death on its present direction and its full 0.4 m. Only when the direct line is short does it try turns of 20, 40, 60 and 80 degrees, smallest first, on both sides. The first direction with full room wins, so the fall strays from the direct line no more than those steps require.

I stop at 80 degrees on purpose. Anything up to that still has a component away from the shooter, so the description of the slide stays true and the camera never travels toward whoever fired. Ninety degrees would be purely sideways, and beyond that the motion would read as falling into the shot.

Measuring at eye height alone would miss a low crate, and measuring only near the floor would miss an overhang. MeasureRoom therefore casts the camera's sphere horizontally at three heights, from the eye through the midpoint to the landing height, and keeps the shortest answer. A thin shelf between those heights can still slip through. That is acceptable, because the cast in LateUpdate remains and stops the camera there just as it does today.

The measured room also needs a small margin. If the slide ended exactly where the sphere touches the wall, the per-frame cast could graze it through rounding and cut the drop again. Casting 2 cm further than the slide, and subtracting those 2 cm from any hit, leaves a gap. The result is clamped at zero, so a player flush against geometry simply drops straight down.

With the same wall at 0.35 m, the direct line now measures 0.21 m. Twenty degrees gives about 0.225 and forty about 0.28. At sixty the sphere would only touch after 0.46 m, beyond the 0.42 m cast, so that direction has full room and is chosen. The camera slides 0.4 m at that angle, the diagonal cast meets nothing, and it finishes at 0.3 m instead of 0.85 m.

A tight closet is the other example, with walls 0.35 m away on all four sides and one of them squarely in the slide direction. No turn is fully clear, and forty degrees offers the most room at about 0.28 m. The search keeps a candidate only when it is strictly better than the best so far, so it ends with that direction and _slideRoom holds the shorter length. Using that value in place of SlideMeters brings the camera to the floor inside the closet.

The roll has to follow the direction actually taken, otherwise the view could tip one way while sliding the other. I compute the side after the search, from the dot product with the rig's right vector, using the existing 0.15 threshold and coin flip. In the branch without a direction the dot is about 0.94 either way, so when that line is clear the side matches the random choice as before, with no second flip.

For a flat wall both turns of a pair are equally good, and always trying the same one first would make every such death look alike. A coin decides the order, drawn only after the direct line has turned out to be short. Clear deaths thus draw the same number of random values as they do now, which matters if anything seeds the generator for repeatable captures.

The search needs the landing height, and so does the per-frame code, so the downward raycast moves into FindFloor with the same origin, 4 m length, mask and fallback. LateUpdate still asks for the floor every frame, so a rig that moves after death is handled as now. The room is measured only once. If the rig moves or a door closes mid-fall, the diagonal cast is the safeguard, and the camera may stop high in that rare case. At worst the search makes 27 sphere casts, once per death.

Play keeps its signature, and ModeRunner and NetWorld go on calling it with a direction or a zero vector. A test should pin three things: in the open, the final offset is 0.4 m directly away; with a wall at 0.35 m, the final height is 0.3 m above the floor and the offset still points away from the shooter; and in a closet, the camera lands with a shorter slide. It is also worth checking that the sign of the roll agrees with the chosen direction.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The tip-over death cam. The view pitches down and rolls onto its side while the camera drops toward the
-    /// floor and slides away from the shooter, ending almost flat on the floor. The current world stays on
-    /// screen, with the death blend ramping up over the fall.
+    /// floor and slides away from the shooter, ending almost flat on the floor. Where a wall blocks that line the
+    /// slide turns toward open space, and in a tight spot it gets shorter. The current world stays on screen,
+    /// with the death blend ramping up over the fall.
     ///
     /// While it runs it owns the camera: input is suppressed, the weapon cannot fire, aim-down-sights is released
     /// and the viewmodel is hidden. Stop puts the camera and all of that back.
@@ -27,8 +28,20 @@
         /// <summary>Extra downward pitch at the end of the fall, degrees.</summary>
         public const float PitchDegrees = 12f;
 
-        /// <summary>How far the camera travels away from the shooter.</summary>
+        /// <summary>How far the camera travels away from the shooter when nothing is in the way.</summary>
         private const float SlideMeters = 0.4f;
+
+        /// <summary>Gap left between the camera sphere and a wall that cuts the slide short.</summary>
+        private const float SlideClearance = 0.02f;
+
+        /// <summary>Heights between the eye and the landing point at which the room for the slide is measured.</summary>
+        private const int RoomProbes = 3;
+
+        /// <summary>
+        /// Turns off the direct line, degrees, tried to both sides in this order. All stay below 90, so the
+        /// slide never heads toward the shooter.
+        /// </summary>
+        private static readonly float[] SlideTurns = { 20f, 40f, 60f, 80f };
 
         /// <summary>Radius of the sphere cast that keeps the camera out of geometry.</summary>
         private const float CameraRadius = 0.12f;
@@ -42,6 +55,7 @@
         private float _start;
         private float _roll;      // signed final roll, degrees
         private Vector3 _away;    // unit, horizontal: where the camera ends up
+        private float _slideRoom; // meters the camera may slide along _away, at most SlideMeters
         private float _eyeHeight;
         private bool _thudPlayed;
 
@@ -80,27 +94,29 @@
             // Start height of the fall, measured from the rig.
             _eyeHeight = _rig.AimPivot.localPosition.y;
 
-            // The camera always slides away from the shooter; the roll side follows that direction.
+            // The camera slides away from the shooter, as directly as the surroundings allow.
             var away = new Vector3(killerDirection.x, 0f, killerDirection.z);
             var right = _rig.transform.right;
             var forward = _rig.transform.forward;
-            float side;
             if (away.sqrMagnitude > 0.0001f)
             {
                 // killerDirection is taken as pointing toward the shooter; negated, it gives the
                 // slide direction.
                 _away = -away.normalized;
-                float dot = Vector3.Dot(_away, right);
-                // Dead ahead or dead behind, flip a coin for the side.
-                side = Mathf.Abs(dot) > 0.15f ? Mathf.Sign(dot) : (Random.value < 0.5f ? -1f : 1f);
             }
             else
             {
-                side = Random.value < 0.5f ? -1f : 1f;
+                float lean = Random.value < 0.5f ? -1f : 1f;
                 // With no usable horizontal direction, the camera takes a random side, angled
                 // slightly backward.
-                _away = (right * side + forward * -0.35f).normalized;
-            }
+                _away = (right * lean + forward * -0.35f).normalized;
+            }
+            FindSlide();
+
+            // The roll side follows the direction the slide really takes.
+            float dot = Vector3.Dot(_away, right);
+            // Dead ahead or dead behind, flip a coin for the side.
+            float side = Mathf.Abs(dot) > 0.15f ? Mathf.Sign(dot) : (Random.value < 0.5f ? -1f : 1f);
             _roll = -side * RollDegrees;
 
             if (_rig.Input != null) _rig.Input.Suppressed = true; // no look, no lean under the tip-over
@@ -110,6 +126,60 @@
 
             // Looked up on the first play only, then cached.
             if (_post == null && AppServices.Current != null) _post = AppServices.Current.Rendering;
+        }
+
+        /// <summary>
+        /// Turns _away toward open space where the direct line is blocked, and records how far the slide may go.
+        /// With no clear direction at all, the roomiest one is taken.
+        /// </summary>
+        private void FindSlide()
+        {
+            var pos = _rig.transform.position;
+            var eye = pos + Vector3.up * _eyeHeight;
+            var landing = new Vector3(pos.x, FindFloor(pos) + FloorHeight, pos.z);
+
+            var direct = _away;
+            _slideRoom = MeasureRoom(eye, landing, direct);
+            if (_slideRoom >= SlideMeters) return;
+
+            // Both turns of a pair are equally far off the direct line, so a coin decides which goes first.
+            float first = Random.value < 0.5f ? -1f : 1f;
+            foreach (float turn in SlideTurns)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    float angle = i == 0 ? turn * first : -turn * first;
+                    var dir = Quaternion.AngleAxis(angle, Vector3.up) * direct;
+                    float room = MeasureRoom(eye, landing, dir);
+                    if (room <= _slideRoom) continue;
+                    _away = dir;
+                    _slideRoom = room;
+                    if (room >= SlideMeters) return;
+                }
+            }
+        }
+
+        /// <summary>Free distance along dir for the camera sphere, the shortest over the height of the fall.</summary>
+        private static float MeasureRoom(Vector3 eye, Vector3 landing, Vector3 dir)
+        {
+            float room = SlideMeters;
+            for (int i = 0; i < RoomProbes; i++)
+            {
+                var from = Vector3.Lerp(eye, landing, i / (RoomProbes - 1f));
+                if (Physics.SphereCast(from, CameraRadius, dir, out var hit, SlideMeters + SlideClearance, Layers.WorldMask, QueryTriggerInteraction.Ignore))
+                    room = Mathf.Min(room, Mathf.Max(0f, hit.distance - SlideClearance));
+            }
+            return room;
+        }
+
+        /// <summary>Height of the actual floor below the player, instead of assuming it.</summary>
+        private static float FindFloor(Vector3 pos)
+        {
+            // Cast from 0.5 m above the feet, 4 m down. With no hit, the floor falls back to the
+            // player's own height.
+            if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out var hit, 4f, Layers.WorldMask, QueryTriggerInteraction.Ignore))
+                return hit.point.y;
+            return pos.y;
         }
 
         /// <summary>Puts the camera back.</summary>
@@ -159,12 +229,7 @@
 
             var pos = _rig.transform.position;
 
-            // Read the actual floor below the player instead of assuming it.
-            float floor = pos.y;
-            // Cast from 0.5 m above the feet, 4 m down. With no hit, the floor falls back to the
-            // player's own height.
-            if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out var hit, 4f, Layers.WorldMask, QueryTriggerInteraction.Ignore))
-                floor = hit.point.y;
+            float floor = FindFloor(pos);
 
             var start = pos + Vector3.up * _eyeHeight;
             float target = floor + FloorHeight;
@@ -172,15 +237,16 @@
             // A small bump near the end of the fall.
             eyeY += 0.045f * Mathf.Sin(Mathf.Clamp01((t - 0.78f) / 0.22f) * Mathf.PI);
 
-            var wanted = new Vector3(start.x, eyeY, start.z) + _away * (SlideMeters * slide);
-
-            // A sphere cast along the segment stops the camera short of anything solid in the way.
+            var wanted = new Vector3(start.x, eyeY, start.z) + _away * (_slideRoom * slide);
+
+            // The slide was fitted to the room at the moment of death. A sphere cast along the segment still
+            // stops the camera short of anything solid that was missed then or has moved in since.
             var delta = wanted - start;
             float len = delta.magnitude;
             var camPos = wanted;
             // Cast from the eye every frame, so the camera comes back out once the wanted point
             // clears. hit.distance stops the sphere's centre short of the surface.
-            if (len > 0.001f && Physics.SphereCast(start, CameraRadius, delta / len, out hit, len, Layers.WorldMask, QueryTriggerInteraction.Ignore))
+            if (len > 0.001f && Physics.SphereCast(start, CameraRadius, delta / len, out var hit, len, Layers.WorldMask, QueryTriggerInteraction.Ignore))
                 camPos = start + (delta / len) * Mathf.Max(0f, hit.distance);
 
             // Last floor guard at 8 cm, below the 0.3 m resting height.
